The rings and credits readouts in the airplane HUD each carry their own copy of the same work: render the new value text, re-initialise the value element, then right-align the label and value against the screen edge. Any future change to the alignment or padding has to be made twice and can drift. Both readouts should share one implementation, with the on-screen result unchanged.

Today setMoneyValue and setRingsValue are nearly line-for-line identical. Each renders `string.Empty + val` at LCFontSize._20 with LCFont.Noa in white and re-initialises its value element at that element's originalPosition. It then stores the rendered width in its own field, scoreValueWidth or ringsValueWidth, and sets two x positions: the label at Screen.width minus label width, value width, textSpacing and textPadding, and the value at Screen.width minus value width and textPadding. Only the two elements, the saved label width and the field that receives the value width differ, so the duplication comes from copying rather than from any real difference in behaviour.

I plan to move the shared steps into one private helper. It takes the label element, the value element, the saved label width and the new string, and returns the rendered value width. The two public setters then shrink to a single assignment that stores the returned width in the same field as before. Returning the width keeps scoreValueWidth and ringsValueWidth filled exactly as they are now. The alternative, a helper that writes the fields itself, would need a flag or ref parameter to pick the field, which is clumsier than passing the value back. I leave setTimeValue alone. It renders at LCFontSize._24 and never moves its elements, so folding it in would take a font parameter and an "align or not" switch for no gain.

The numbers must come out the same. The helper subtracts the int textWidth directly rather than a float copy, but Screen.width minus a float label width already makes the whole expression float, and pixel widths are small integers that convert exactly. Take a 1280-wide screen, a money label width of 150 and a value that renders 40 wide. The present lines give label x = 1280 − 150 − 40 − 5 − 20 = 1065 and value x = 1280 − 40 − 20 = 1220. The helper computes the same 1065 and 1220 and returns 40, which lands in scoreValueWidth. For rings, a 120-wide label and a 24-wide value give 1111 and 1236 both before and after. A null val still becomes empty text, because the `string.Empty + val` concatenation moves into the helper unchanged.

The explanatory comments move with the code. The worked 1280-pixel example and the note about null concatenation go into the helper. The rings comment that says "same right-alignment as setMoneyValue" would no longer be true as written, so it goes away. The public method names and signatures stay the same, so HudManager, which builds the HUD with `new FlyAirplaneHud()` and probably drives these setters, needs no change.

A test should call setMoneyValue and setRingsValue with known strings and check four things: labelMoney.x, labelMoneyValue.x, labelRings.x and labelRingsValue.x match the formulas above; the stored value widths equal the rendered widths; updating one pair does not move the other; and passing null renders an empty value without throwing.

@@ -331,6 +331,15 @@
 
     public void setMoneyValue(string val)
     {
+        scoreValueWidth = SetRightAlignedValue(labelMoney, labelMoneyValue, scoreLabelWidth, val);
+    }
+
+    /// <summary>
+    /// Renders val into the value element and right-aligns the label/value pair against the
+    /// screen edge. Returns the rendered value width.
+    /// </summary>
+    private float SetRightAlignedValue(Element2D label, Element2D value, float labelWidth, string val)
+    {
         int textWidth = 0;
         int textHeight = 0;
         // Concatenating with string.Empty turns a null val into empty text.
@@ -344,15 +353,16 @@
 
         // Re-initialises the value element with the new texture at its originalPosition; its x is
         // then overwritten below.
-        labelMoneyValue.InitElement2D(labelMoneyValue.originalPosition, textTexture);
-        scoreValueWidth = textWidth;
+        value.InitElement2D(value.originalPosition, textTexture);
 
         // Right-aligns the pair: the value ends textPadding from the edge, and the label ends
         // textSpacing before the value. On a 1280-wide screen with a label width of 150 and a
         // value width of 40, label x = 1280-150-40-5-20 = 1065 and value x = 1280-40-20 = 1220, so
         // the label's right edge at 1215 leaves a 5-pixel gap.
-        labelMoney.x = Screen.width - scoreLabelWidth - scoreValueWidth - textSpacing - textPadding;
-        labelMoneyValue.x = Screen.width - scoreValueWidth - textPadding;
+        label.x = Screen.width - labelWidth - textWidth - textSpacing - textPadding;
+        value.x = Screen.width - textWidth - textPadding;
+
+        return textWidth;
     }
 
     public void setTimeValue(string val)
@@ -374,22 +384,7 @@
 
     public void setRingsValue(string val)
     {
-        int textWidth = 0;
-        int textHeight = 0;
-        var textTexture = GRPCore.Instance.textureUtility.TextToTexture2D(
-                                                        string.Empty + val,
-                                                        out textWidth,
-                                                        out textHeight,
-                                                        Color.white,
-                                                        LCFontSize._20,
-                                                        LCFont.Noa);
-
-        labelRingsValue.InitElement2D(labelRingsValue.originalPosition, textTexture);
-        ringsValueWidth = textWidth;
-
-        // Same right-alignment as setMoneyValue, using the widths saved for the rings pair.
-        labelRings.x = Screen.width - ringsLabelWidth - ringsValueWidth - textSpacing - textPadding;
-        labelRingsValue.x = Screen.width - ringsValueWidth - textPadding;
+        ringsValueWidth = SetRightAlignedValue(labelRings, labelRingsValue, ringsLabelWidth, val);
     }
 
     public void setSpecialMessage(string msg, float duration = 2.5f)
